The arrival ticket condition can only say which places and countries are accepted. Someone who wants every ticket ending in Germany apart from Berlin has to spell out each remaining city, which is tedious and easy to get wrong.

Let the condition also carry a list of city codes to leave out. A ticket arriving at one of them is rejected even if the accepted codes match. Only three-letter codes make sense there, and checking the condition should report other lengths, or a code that is both accepted and left out. The display name should mention the exclusions. Conditions without exclusions behave as today.

The condition has one setting for its codes, the nullable string Codes, which GetCodes splits into an array. Everything in that array is a reason to accept. In CheckTicketAsync the three-letter entries become placeCodes, and an exact match among them accepts the ticket immediately. The validation message shows that two-letter country codes are allowed next to them. What I cannot express is a country with a hole in it, because no entry can ever count against a ticket.

Take a ticket whose arrival code is BER and a condition with Codes set to DE. Under the present lines placeCodes is empty and nothing at that point turns the ticket away, so it goes on to the country comparison, which probably accepts it. The only way to keep Berlin out is to drop DE and list the other cities one by one. With the new setting holding BER, the exclusion check finds the exact match and returns False before placeCodes is even built. A ticket to MUC with the same settings passes the exclusion check, provided the comparer does not treat MUC and BER as the same place, and is then judged as it is now.

I considered a marker inside Codes itself, such as a leading minus. That would give saved strings a second meaning and bend the length rule, since a marked city would have four characters and the present check reports anything longer than three. A separate nullable property, ExceptCodes, is cleaner: a condition saved without it has null there, SplitCodes turns null into an empty array, and none of the new checks can fire. I give it the same Similar attribute as Codes, because two conditions that differ only in their exclusions should presumably not be taken for similar.

The exclusion has to be tested before the accepting entries, since an exact place match returns True straight away. It sits right after the codes are read, where arrivalCode is already in use. I match it first exactly and then through PlaceCodeComparer, so that an exclusion gets the comparer's idea of a matching place and not just string equality. If the comparer treats an airport and its city as equal, leaving out the city also leaves out its airports, which is what I want. It may also mean that leaving out one airport takes its sister airports with it; that depends on the comparer and still has to be checked.

I limit exclusions to three-letter codes. Leaving out a whole country would need the arrival place to be resolved before anything else is decided, and the user can simply not list that country. So OnCheckAsync reports any exclusion whose length is not 3: a value of FR there yields the new message that excluded codes must be city codes of 3 letters. It also reports a code that stands in both lists, because the exclusion always wins and the accepting entry would be dead weight. The existing length message keeps its text and its condition.

The display name needs the exclusions too, or two conditions with different behaviour would read the same. With Codes set to DE and BER left out, it is "Arrival is DE" today and becomes "Arrival is DE except BER". The form for several codes gets the same ending. When there are no exclusions the ending is empty and both texts are exactly what they are now.

Both lists should be split by the same rule, so I move the splitting into SplitCodes and let GetCodes and its new counterpart call it. Its comment names Codes at present, so it has to speak of the value passed in. HasProperties is already true, but whatever form edits these properties probably needs a field for the new one, and that has to be followed up separately.

Tests should pin down that a left-out city is rejected when its country is accepted, that another city in that country still passes, and that a place matched only by the comparer is rejected as well. They should also cover both validation messages and both display name forms, and confirm that a null ExceptCodes leaves the verdict and the name as they are.

@@ -25,10 +25,15 @@
         get
         {
             var codes = GetCodes();
+            var exceptCodes = GetExceptCodes();
+            var suffix = exceptCodes.Length > 0
+                ? " except " + string.Join(", ", exceptCodes)
+                : string.Empty;
+
             if (codes.Length == 1)
-                return "Arrival is " + codes[0];
+                return "Arrival is " + codes[0] + suffix;
             if (codes.Length > 1)
-                return "Arrival is one of " + string.Join(", ", codes);
+                return "Arrival is one of " + string.Join(", ", codes) + suffix;
 
             return "Arrival city/country";
         }
@@ -36,6 +41,11 @@
 
     [Similar]
     public string? Codes { get; set; }
+
+    // City codes that reject the ticket even when Codes matches, for example "BER" together with
+    // the country entry "DE". Country codes are not allowed here.
+    [Similar]
+    public string? ExceptCodes { get; set; }
 
     public override bool HasProperties => true;
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -47,6 +57,13 @@
         // and three-letter city codes are allowed.
         if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
             Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+
+        if (GetExceptCodes().Any(x => x.Length != 3))
+            Error.AddError("Excluded codes must be city codes, which consist of 3 letters.");
+
+        // An exclusion always wins, so the same code in Codes could never accept a ticket.
+        if (GetExceptCodes().Intersect(GetCodes()).Any())
+            Error.AddError("The same city code cannot be both accepted and excluded.");
 
         return base.OnCheckAsync(context, checkData, ct);
     }
@@ -83,6 +100,12 @@
 
         var codes = GetCodes();
 
+        // Exclusions are checked before any entry in Codes can accept the ticket. They are matched
+        // exactly first and then through the place comparer.
+        var exceptCodes = GetExceptCodes();
+        if (exceptCodes.Any(x => x == arrivalCode)) return False;
+        if (exceptCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x))) return False;
+
         var placeCodes = codes.Where(x => x.Length == 3).ToArray();
         if (placeCodes.Length > 0)
         {
@@ -115,9 +138,13 @@
         return TrueFalse(countryCodes.Any(x => arrival.CountryCode == x));
     }
 
-    private string[] GetCodes()
+    private string[] GetCodes() => SplitCodes(Codes);
+
+    private string[] GetExceptCodes() => SplitCodes(ExceptCodes);
+
+    private static string[] SplitCodes(string? value)
     {
-        // A null Codes yields an empty array, and split removes empty entries.
-        return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        // A null value yields an empty array, and split removes empty entries.
+        return value?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 }
